Adding an entity whose name is null throws in the middle of indexing. It stays half-registered: reachable by uid and serial number, missing from the config-ID and tank indexes. Removing such an entity throws the same way and leaves stale entries behind. Both should fail cleanly with a logged error.

In Add, the uid map, the flat list and the serial-number map are written first. Only then does the code call m_mapEntityName.TryGetValue(pEntity.GetName(), ...). A Dictionary throws ArgumentNullException for a null key, so an entity with a null name leaves Add with an exception after three indexes already hold it. The config-ID map and the tank map never see it. Remove has the mirror problem. It drops the uid map, the list and the serial-number entry, then calls m_mapEntityName.ContainsKey(null), which throws. The config-ID and tank entries are left dangling. In both cases the caller gets a bare exception that says nothing about which entity caused it.

In Add I check the name before any index is written. If it is null, I log an error in the style of the existing duplicate message, including the uid and class, and return false. That fits the method's existing contract, where false already means "rejected", and the entry comment needs to mention the new reason. I do not want to substitute a placeholder key such as an empty string. That would invent a name that GetByName could then return. In Remove, the better behaviour is to skip only the name index, log it, and still clean up the config-ID and tank indexes. Skipping the whole removal would leave the entity in the maps that need it gone the most.

Example: an entity with uid 5, name null and a valid config ID. Today Add(pEntity) throws ArgumentNullException, and afterwards Get(5L) returns the entity while GetByConfigID finds nothing. With the change, Add returns false with an error line, and Get(5L) returns null because nothing was written. For Remove on a uid-5 entity whose name is now null, today the config-ID entry survives. With the change it is removed and only the name index is untouched.

Callers that pass named entities see no difference. A test should check three things. A nameless Add returns false and leaves getEntityCount unchanged. A nameless Remove of an indexed entity still empties its config-ID list. Close(false) re-adding a hero probably now logs instead of throwing if the hero has no name, which still has to be checked.

@@ -161,10 +161,18 @@
 
         public bool Add(IEntity pEntity)
         {
-            // Returns false for null or duplicate input; true means the entity is now in every
-            // index.
+            // Returns false for null input, an entity without a name, or a duplicate; true means
+            // the entity is now in every index.
             if (pEntity == null) return false;
             long uid = pEntity.GetUID();
+
+            // The name index cannot take a null key, so a nameless entity is rejected here, before
+            // any index is written, instead of throwing halfway and leaving it partly indexed.
+            if (pEntity.GetName() == null)
+            {
+                TRACE.ErrorLn("EnrityWorld::Add 实体名字为空，无法加入名字索引，uid：" + uid + "，实体类：" + pEntity.GetEntityClass().Class(), null);
+                return false;
+            }
 
             // Only an existing entry with the same uid and the same class counts as a duplicate.
             // An entry with the same uid but another class passes this check, and the entity then
@@ -228,7 +236,13 @@
             {
                 m_mapEntitySNO.Remove(sno);
             }
-            if (m_mapEntityName.ContainsKey(pEntity.GetName()))
+            if (pEntity.GetName() == null)
+            {
+                // A null name cannot be looked up in the name index; it is skipped, and the
+                // config-ID and tank indexes below are still cleaned up.
+                TRACE.ErrorLn("EnrityWorld::Remove 实体名字为空，跳过名字索引，uid：" + uid, null);
+            }
+            else if (m_mapEntityName.ContainsKey(pEntity.GetName()))
             {
                 List<IEntity> list = m_mapEntityName[pEntity.GetName()];
                 // The loop runs backwards so that removals do not shift the unvisited entries;
